The chat source tests cover each filter once, but several rules that the live overlay depends on are never exercised. On the Kick side, nothing checks that an emote used twice is expanded both times, that ordinary square brackets stay text, that the start time is compared as an instant across time zone offsets, or that SetRoom can move to a new room. On the Twitch side, nothing covers emote lists with several ids and ranges, several lines in one Receive, or notice tags that need unescaping. These cases need tests so a regression shows up in the suite rather than on stream.

Both test classes follow the same pattern. The constructor subscribes to the events and flattens each raised event into one string: text parts are joined by '|' and an emote's URL follows '='. A test feeds frames or lines and then compares the whole list. That pattern makes new cases cheap to write, so the gaps are easy to list. On the Kick side, the emote test uses two different emotes, each appearing once. The filter test checks a time one second before start, but only in UTC. SetRoom is called once in the constructor and never again.

On the Twitch side, the emote test has a single id with a single range. Splitting on CRLF is tested only for PRIVMSG lines. The id and room checks run across separate Receive calls. Tag unescaping is checked only on a PRIVMSG display-name, never on USERNOTICE tags.

The first gap is emote expansion on the Kick side. A parser that stops after the first match of a given emote, or that treats any bracketed word as a marker, would still pass the current test. I add a message whose content is "a [emote:39:Clap] b [hola] c [emote:39:Clap] d". It should become five parts: "a ", Clap with the id 39 URL, " b [hola] c ", Clap again, and " d". The bracketed "hola" does not have the emote:id:name shape, so it has to stay plain text inside the middle part. I start and end the content with text on purpose. The existing tests never show what happens to an emote at the very start or end of a message, so I don't pin that down here.

The second gap is the start-time filter. The doc comment on start says that a message stamped before it is dropped. So a message stamped exactly at 20:00:00Z is not "before" and must pass. The first test already uses a "+00:00" suffix, so created_at is evidently parsed with its offset. What is not checked is that the comparison uses the instant and not the wall-clock reading. Two values make the difference visible. "2026-12-15T15:00:05-05:00" is 20:00:05 UTC and must get through, even though its local hour, 15, is earlier than 20. "2026-12-15T21:59:59+02:00" is 19:59:59 UTC and must be dropped, even though its local hour, 21, is later. A comparison that ignores offsets would get both of these wrong, so the expected list of "Lupe: justo" and "Lupe: con zona" fails if offsets are ignored.

The third gap is SetRoom. The constructor fixes room 678, and every test relies on that, but the overlay probably calls SetRoom again when the streamer's chatroom is resolved or changes. The new test calls SetRoom(999). It then sends a chat message for 678, a chat message for 999, a host event for 678, and a host event for 999. Only the 999 chat line and one host line for 999 should appear. The host count is 2, so the host line should read "Host · Kick / Dani · 2 espectadores". That follows the plural pattern the existing host test pins down for 12.

To write that test honestly, the Frame helper has to change. Today it hardcodes the socket channel as "chatrooms.678.v2" whatever the payload says. A frame carrying chatroom_id 999 on the 678 channel never happens on a real socket. If KickLiveEvents also looks at the channel, which is probably the case or may become so, the test would fail for the wrong reason. I give Frame an optional channel number that defaults to 678, and Message passes its room as the channel. All existing Frame calls keep the 678 channel. The only existing frame whose wire text changes is b1 in the filter test, which now arrives on chatrooms.999.v2 as well as carrying chatroom_id 999. Both the room and the channel say 999, so it is still dropped. The comment "b1 is another room" stays true and that assertion is not loosened. The host frame for room 5 still goes through Frame with the default channel, so that case is unchanged.

I considered adding a separate channel argument to Message instead. I rejected it because Message exists to build the ordinary case, where channel and room agree. Making them agree by construction is simpler than making every caller repeat the room number.

On the Twitch side, the emote tag in real traffic looks like "25:2-6,18-22/1902:10-14". Several ranges for one id are separated by commas, and different ids by slashes. The current test covers only one id with one range. That leaves three things unchecked: splitting on '/', splitting on ',', and putting ranges in text order when one id's second range comes after another id's range. The new message is "a Kappa b Keepo c Kappa d". Kappa sits at 2-6 and 18-22, and Keepo at 10-14. I counted these positions character by character, and the text is plain ASCII, so code points and UTF-16 agree here. The expected output alternates text and emotes: "a ", Kappa with id 25, " b ", Keepo with id 1902, " c ", Kappa with id 25 again, and " d". The URL template is the one the existing test already pins down, with only the id swapped.

Multi-line input is the next gap. The action test shows that one Receive can carry several PRIVMSG lines. It does not show that the room and duplicate filters behave the same within one call as across calls. The new test sends four lines in one Receive: a ROOMSTATE for 80, a PRIVMSG with id 11 and room 80, the same PRIVMSG again, and a PRIVMSG with id 12 and room 81. The chat list should hold "ana: uno" once and then "ana: dos". The names come from the login in the prefix, since there is no display-name tag, as with bob. The rooms list should be "80" then "81". Room 80 is already known from the ROOMSTATE when the PRIVMSG repeats it, so it is not raised twice. Room 81 arrives only through PRIVMSG tags, which the existing room test documents as a source of room ids.

For notices, the raid test shows the fallback from msg-param-displayName to msg-param-login only when one of the two is missing. A tag list carrying both, "Raider" and "raider", pins down the preference the comment states: the display name wins. The result should be "Raid · Twitch / Raider · 3 espectadores". A subgift whose display-name and recipient tags both contain \s checks that USERNOTICE tags go through the same unescaping as PRIVMSG tags. It should give "Sub de regalo · Twitch / Ana Lu → Leo Max", not the literal backslash-s sequences. The arrow and title come straight from the existing expected gift line.

Some cases I leave out on purpose because the current tests say nothing about them: emotes at the very start of a message, raids with zero viewers, and USERNOTICEs for another channel. Writing expectations for them would mean guessing at the behaviour rather than pinning down what the code's documentation already promises.

One comment needs mending. The file header says that the Kick side calls SetRoom and Start before any Receive. That is still true, but it now reads as if SetRoom were called only once. I add a sentence saying that a test may call SetRoom again to move the filter. I also change the Frame doc comment so it mentions the channel. No existing assertion is removed or weakened.

@@ -4,7 +4,7 @@
  * and turns every event into one string: text parts are joined by '|', with an emote's URL after
  * '='. An assertion can then compare the whole sequence of raised events at once. The Kick side
  * calls SetRoom and Start before any Receive, since the room filters frames and the start time
- * filters older messages.
+ * filters older messages. A test may call SetRoom again later to move that filter to another room.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,10 @@
         /// <summary>
         /// Builds a frame the way the socket delivers it: data is itself a JSON string, so the
         /// inner JSON is serialized again as a quoted, escaped string rather than nested as an
-        /// object.
-        /// </summary>
-        static string Frame(string name, string data) {
-            return "{\"event\":\"App\\\\Events\\\\" + name + "\",\"channel\":\"chatrooms.678.v2\",\"data\":" +
+        /// object. The socket channel names the room; it defaults to 678 when a test does not care.
+        /// </summary>
+        static string Frame(string name, string data, int channel = 678) {
+            return "{\"event\":\"App\\\\Events\\\\" + name + "\",\"channel\":\"chatrooms." + channel + ".v2\",\"data\":" +
                 new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(data) + "}";
         }
 
@@ -45,7 +45,7 @@
         /// </summary>
         static string Message(string id, int room, string created, string content) {
             return Frame("ChatMessageEvent", "{\"id\":\"" + id + "\",\"chatroom_id\":" + room + ",\"content\":\"" + content +
-                "\",\"created_at\":\"" + created + "\",\"sender\":{\"id\":5,\"username\":\"Lupe\"}}");
+                "\",\"created_at\":\"" + created + "\",\"sender\":{\"id\":5,\"username\":\"Lupe\"}}", room);
         }
 
         [Fact]
@@ -54,6 +54,25 @@
             // The content splits into five parts: "hola ", KEKW with a URL built from id 37226, "
             // y ", Clap from id 39, and "!". The name after the id becomes the part's text.
             Assert.Equal(new[] { "Lupe: hola |KEKW=https://files.kick.com/emotes/37226/fullsize| y |Clap=https://files.kick.com/emotes/39/fullsize|!" }, chat);
+        }
+
+        [Fact]
+        public void RepeatedEmotesExpandEachTimeAndPlainBracketsStayText() {
+            live.Receive(Message("e1", 678, "2026-12-15T20:00:05Z", "a [emote:39:Clap] b [hola] c [emote:39:Clap] d"), start);
+            // Both Clap markers become image parts, while [hola] lacks the emote:id:name shape and
+            // stays inside the text between them.
+            Assert.Equal(new[] { "Lupe: a |Clap=https://files.kick.com/emotes/39/fullsize| b [hola] c |Clap=https://files.kick.com/emotes/39/fullsize| d" }, chat);
+        }
+
+        [Fact]
+        public void StartTimeComparesInstantsAcrossOffsets() {
+            // Exactly at start is not before it, so it passes.
+            live.Receive(Message("t1", 678, "2026-12-15T20:00:00Z", "justo"), start);
+            // 15:00:05 at -05:00 is 20:00:05 UTC and passes although its local hour is earlier.
+            live.Receive(Message("t2", 678, "2026-12-15T15:00:05-05:00", "con zona"), start);
+            // 21:59:59 at +02:00 is 19:59:59 UTC and is dropped although its local hour is later.
+            live.Receive(Message("t3", 678, "2026-12-15T21:59:59+02:00", "antes con zona"), start);
+            Assert.Equal(new[] { "Lupe: justo", "Lupe: con zona" }, chat);
         }
 
         [Fact]
@@ -87,6 +106,18 @@
             live.Receive(Frame("StreamHostEvent", "{\"chatroom_id\":5,\"host_username\":\"Otro\",\"number_viewers\":3}"), start);
             Assert.Equal(new[] { "Host · Kick / Ana · 1 espectador", "Host · Kick / Beto · 12 espectadores", "Host · Kick / Cris" }, hosts);
         }
+
+        [Fact]
+        public void SetRoomMovesTheFilterForChatAndHosts() {
+            // After SetRoom(999) the old room 678 is ignored and only room 999 raises events.
+            live.SetRoom(999);
+            live.Receive(Message("r1", 678, "2026-12-15T20:00:05Z", "vieja sala"), start);
+            live.Receive(Message("r2", 999, "2026-12-15T20:00:05Z", "nueva sala"), start);
+            live.Receive(Frame("StreamHostEvent", "{\"chatroom_id\":678,\"host_username\":\"Ana\",\"number_viewers\":4}"), start);
+            live.Receive(Frame("StreamHostEvent", "{\"chatroom_id\":999,\"host_username\":\"Dani\",\"number_viewers\":2}", 999), start);
+            Assert.Equal(new[] { "Lupe: nueva sala" }, chat);
+            Assert.Equal(new[] { "Host · Kick / Dani · 2 espectadores" }, hosts);
+        }
     }
 
     public class TwitchIrcTests {
@@ -108,6 +139,16 @@
             // when counted in code points; a UTF-16 count would be off by one.
             irc.Receive("@display-name=Ana;emotes=25:2-6;id=1;room-id=12 :ana!ana@ana.tmi.twitch.tv PRIVMSG #melvezo :\U0001F600 Kappa hi");
             Assert.Equal(new[] { "Ana: \U0001F600 |Kappa=https://static-cdn.jtvnw.net/emoticons/v2/25/default/dark/2.0| hi" }, chat);
+        }
+
+        [Fact]
+        public void EmoteListsWithSeveralIdsAndRanges() {
+            // Ranges of one id are split by ',' and ids by '/'. Kappa's second range lies after
+            // Keepo, so the parts must follow the text order, not the tag order.
+            irc.Receive("@display-name=Ana;emotes=25:2-6,18-22/1902:10-14;id=4 :ana!ana@ana PRIVMSG #melvezo :a Kappa b Keepo c Kappa d");
+            Assert.Equal(new[] { "Ana: a |Kappa=https://static-cdn.jtvnw.net/emoticons/v2/25/default/dark/2.0| b " +
+                "|Keepo=https://static-cdn.jtvnw.net/emoticons/v2/1902/default/dark/2.0| c " +
+                "|Kappa=https://static-cdn.jtvnw.net/emoticons/v2/25/default/dark/2.0| d" }, chat);
         }
 
         [Fact]
@@ -134,6 +175,18 @@
             irc.Receive("@room-id=78 :tmi.twitch.tv ROOMSTATE #melvezo");
             Assert.Single(chat);
             Assert.Equal(new[] { "77", "78" }, rooms);
+        }
+
+        [Fact]
+        public void FiltersHoldWithinOneReceive() {
+            // The same rules apply to lines that arrive together: room 80 is raised once from the
+            // ROOMSTATE, the repeated id 11 gives one chat line, and room 81 comes from PRIVMSG tags.
+            irc.Receive("@room-id=80 :tmi.twitch.tv ROOMSTATE #melvezo\r\n" +
+                "@id=11;room-id=80 :ana!ana@ana PRIVMSG #melvezo :uno\r\n" +
+                "@id=11;room-id=80 :ana!ana@ana PRIVMSG #melvezo :uno\r\n" +
+                "@id=12;room-id=81 :ana!ana@ana PRIVMSG #melvezo :dos");
+            Assert.Equal(new[] { "ana: uno", "ana: dos" }, chat);
+            Assert.Equal(new[] { "80", "81" }, rooms);
         }
 
         [Fact]
@@ -152,5 +205,14 @@
                 "Suscripción · Twitch / Sofi", "Renovación · Twitch / Sofi", "Sub de regalo · Twitch / Sofi → Leo",
                 "Subs de regalo · Twitch / Sofi" }, notices);
         }
+
+        [Fact]
+        public void RaidPrefersDisplayNameAndNoticeTagsAreUnescaped() {
+            // With both names present the raid uses msg-param-displayName, and \s in USERNOTICE
+            // tags becomes a space just as it does in PRIVMSG tags.
+            irc.Receive("@display-name=X;msg-id=raid;msg-param-displayName=Raider;msg-param-login=raider;msg-param-viewerCount=3 :tmi.twitch.tv USERNOTICE #melvezo :texto");
+            irc.Receive("@display-name=Ana\\sLu;msg-id=subgift;msg-param-recipient-display-name=Leo\\sMax :tmi.twitch.tv USERNOTICE #melvezo :texto");
+            Assert.Equal(new[] { "Raid · Twitch / Raider · 3 espectadores", "Sub de regalo · Twitch / Ana Lu → Leo Max" }, notices);
+        }
     }
 }
